The player's laser beam keeps going after it should stop, and its ammo accounting can go wrong. After the beam ends for lack of ammo, the drain countdown keeps running. A later charge can then push laser ammo below zero, and the ammo bar with it. The beam is also left running, free of charge, when the last enemy disappears or when a non-laser slot becomes current without the beam being removed. The beam should exist only while the laser slot is active, enemies are present and ammo covers a charge. Ammo should be charged only while a beam exists and should never go negative.

Today the laser is driven from one branch in Shoot. That branch runs only when three things hold: the slot's keyword is "laser", ammo[2] > 0, and at least one Enemy exists. It then calls UseLaser every frame. UseLaser decrements laserAmmoTimer unconditionally, and when the timer reaches 0 it charges the slot weapon's ammo minus energyAmmoReduction. After that it either destroys the beam, when ammo[2] is below that cost, or calls CreateLaser to keep one alive.

The first weakness is that the countdown and the charge do not depend on a beam existing. Take the example the UseLaser summary already gives: a cost of 5 with the reduction, so 4 per charge. Fifty ammo drops to 2 after 12 charges, and since 2 < 4 the beam is destroyed. But ammo[2] is still 2, which is greater than 0, so Shoot keeps calling UseLaser. That call destroys a beam that is no longer there and keeps counting down. Up to 60 frames later the timer hits 0 and takes another 4, leaving ammo[2] at -2. The player pays for a beam that never appeared, and the ammo array, which is supposed to be the budget, goes negative. From what I know of the program, the GUI fills each ammo bar as ammo[i] / ammoMax[i]. Enemy and Drop rewards add onto ammo and only clamp against ammoMax at the top. So the negative value shows in the bar and eats into the next pickup.

The second weakness is that, within this class, the beam is only ever removed from inside UseLaser, and UseLaser is only reached while enemies exist and ammo[2] is positive. When the last enemy dies with a beam alive, the laser branch stops matching. The later else-if branches test for other keywords, so nothing happens and the beam stays up indefinitely without being charged. The same happens if currentWeapon moves to a non-laser slot without anyone calling DestroyLaser. The GUI's weapon switch does call DestroyLaser, but currentWeapon is a public field, and other code probably sets it directly.

The cause is the same in both cases. The decision "should a beam exist now" is spread between the condition in Shoot and the check in UseLaser, and neither place covers all the ways a beam should end. The charge is also tied to frames on which UseLaser runs, not to frames on which a beam is alive.

I want UseLaser to own the ammo side completely. It computes the per-charge cost once, as the slot weapon's ammo minus energyAmmoReduction. If ammo[2] is below that cost, it destroys any beam and returns without touching the timer or the ammo. Otherwise it calls CreateLaser, which keeps its own rule of refusing while a Laser-tagged object exists or ammo[2] is 0. It then checks whether a beam actually exists. Only then does it decrement laserAmmoTimer. When the timer reaches 0 it resets it and takes one charge. Because the charge was checked against the cost just before, ammo[2] stays at 0 or more. If what remains no longer covers the next charge, the beam is destroyed straight away, which keeps the summary's example of 50 down to 2 true. The difference is what happens next: the later frames see 2 < 4, return early, and leave the 2 alone.

In Shoot, the laser branch drops its ammo[2] > 0 condition, because UseLaser now handles every ammo case. It also splits the enemy test. With enemies present it calls UseLaser. With none, it destroys a beam if one exists, so the beam ends the frame the last enemy goes. Separately, right after secondTimerMax is read, Shoot ends any Laser-tagged object whenever the current slot's keyword is not "laser". That check sits before the secondDelay split, so it covers slots that fire in bursts as well as keyword slots.

I considered resetting laserAmmoTimer to 60 whenever CreateLaser spawns a beam. That sounds tidy, but it would let a player toggle between slots and get up to 59 free frames on each return to the laser. So the countdown keeps its value when a beam ends and simply pauses. If a beam ends with 17 frames left on the timer, the next beam is charged after 17 live frames. That matches the intent that a live beam pays once per 60 frames of its life.

I also considered tightening CreateLaser's own ammo[2] > 0 check to the full cost. CreateLaser is public and may be called from elsewhere, and UseLaser now checks the cost before it ever reaches CreateLaser. Changing CreateLaser is therefore unnecessary and riskier. I keep it as it is, and the new existence check after it covers the case where it refuses.

Edge cases. When energyAmmoReduction brings the cost to 0, a comment in Fire already treats that as spending nothing, and the laser keeps that rule. The cost check always passes and each charge takes 0. At ammo[2] of 0, CreateLaser refuses, no beam exists, and the timer does not move, so nothing changes. I test laserAmmoTimer with <= 0 instead of == 0 because the field is public and could be set below 1 from outside. With == 0 it would then run into negatives and never charge again.

There is also an ordering subtlety in Unity. Destroy is deferred to the end of the frame, so a beam destroyed earlier in the frame can still be found by FindGameObjectWithTag. Instantiate is immediate, so a beam CreateLaser just made is found. The existence check after CreateLaser is therefore reliable for the common path. The destroy-then-return path never reaches the charge, so a lingering handle cannot cause a charge.

In Shoot I guard DestroyLaser with a Laser-tag lookup so it only runs when there is something to remove. UseLaser's early return calls DestroyLaser unguarded, which repeats exactly what the present code already does every frame after the beam has gone.

Several comments must change with the behaviour. The laserAmmoTimer field summary says ammo is charged once every 60 calls; it must now say once per 60 frames with a live beam. The UseLaser summary must drop "ammo[2] is positive" from its caller conditions and describe the no-beam, no-charge rule. The comment in Shoot's laser branch has to mention the enemy fallback. The DestroyLaser summary should say when Shoot and UseLaser call it.

A test should pin down four things. First, with the laser slot current, enemies present and ammo[2] below one charge (for instance 2 against a cost of 4), ammo[2] stays at 2 for well over 60 Updates and never goes negative. Second, a live beam is charged after 60 frames and destroyed as soon as the rest falls below the cost. Third, removing all enemies ends the beam and leaves ammo unchanged afterwards. Fourth, setting currentWeapon to a non-laser slot while a beam exists removes it on the next Update.

@@ -98,8 +98,10 @@
     private Material[] lasGreen = new Material[1];
 
     /// <summary>
-    /// Frame countdown for laser ammo drain; with a max of 60, UseLaser charges ammo once every 60
-    /// calls.
+    /// Frame countdown for laser ammo drain. UseLaser advances it only on frames when a beam
+    /// exists, so with a max of 60 a live beam is charged once per 60 frames and no ammo is taken
+    /// while there is no beam. The count is kept when a beam ends, so ending and restarting a beam
+    /// does not skip a charge.
     /// </summary>
     public int laserAmmoTimer;
     public int laserAmmoTimerMax;
@@ -515,28 +517,42 @@
     }
 
     /// <summary>
-    /// Called every frame from Shoot while a laser weapon is selected, ammo[2] is positive and
-    /// enemies exist. Every 60th call it charges the weapon's ammo minus energyAmmoReduction, then
-    /// keeps the beam only if enough ammo remains for another charge. Example: a cost of 5 with the
-    /// reduction gives 4 per charge; 50 ammo drops to 2 after 12 charges, and 2 &lt; 4 destroys the
-    /// beam.
+    /// Called every frame from Shoot while a laser weapon is selected and enemies exist. A beam is
+    /// kept or created only while ammo[2] covers one charge of the weapon's ammo minus
+    /// energyAmmoReduction; otherwise any beam is destroyed and nothing is charged. The countdown
+    /// runs only while a beam exists, and every 60th such frame takes one charge, so ammo never
+    /// drops below 0. Example: a cost of 5 with the reduction gives 4 per charge; 50 ammo drops to
+    /// 2 after 12 charges, and 2 &lt; 4 destroys the beam and leaves the 2 untouched.
     /// </summary>
     void UseLaser () {
+        int laserCost = wcScript.weapons[PlayerPrefs.GetInt ("WeaponInSlot" + (currentWeapon + 1))].ammo - energyAmmoReduction;
+
+        // Checked on every call, so ammo spent elsewhere can also end the beam. Without enough for
+        // a charge, neither the countdown nor the ammo moves.
+        if (ammo[2] < laserCost) {
+
+            DestroyLaser ();
+            return;
+        }
+
+        CreateLaser ();
+
+        // CreateLaser refuses at 0 ammo; with no beam alive there is nothing to pay for.
+        if (GameObject.FindGameObjectWithTag ("Laser") == null) {
+            return;
+        }
+
         laserAmmoTimer--;
 
-        if (laserAmmoTimer == 0) {
+        if (laserAmmoTimer <= 0) {
             laserAmmoTimer = laserAmmoTimerMax;
-            ammo[2] -= (wcScript.weapons[PlayerPrefs.GetInt ("WeaponInSlot" + (currentWeapon + 1))].ammo - energyAmmoReduction);
-        }
-
-        // Checked on every call, not only after a charge, so ammo spent elsewhere can also end the
-        // beam.
-        if (ammo[2] < wcScript.weapons[PlayerPrefs.GetInt ("WeaponInSlot" + (currentWeapon + 1))].ammo - energyAmmoReduction) {
-
-            DestroyLaser ();
-        } else {
-
-            CreateLaser ();
+            // The check above guarantees this charge is covered, so ammo[2] stays at 0 or more.
+            ammo[2] -= laserCost;
+
+            // End the beam at once when what is left cannot pay for the next charge.
+            if (ammo[2] < laserCost) {
+                DestroyLaser ();
+            }
         }
     }
 
@@ -607,7 +623,8 @@
 
     /// <summary>
     /// Removes the first object found with the Laser tag; CreateLaser relies on that tag to keep
-    /// only one beam.
+    /// only one beam. Shoot calls it when the current slot is not a laser or no enemies remain, and
+    /// UseLaser when ammo no longer covers a charge.
     /// </summary>
     public void DestroyLaser () {
         Destroy (GameObject.FindGameObjectWithTag ("Laser"));
@@ -739,6 +756,14 @@
         // hides the bulletTimer field.
         int bulletTimer = TimerUpdate (currentWeapon);
         secondTimerMax = wcScript.weapons[PlayerPrefs.GetInt ("WeaponInSlot" + (currentWeapon + 1))].secondDelay;
+
+        // A beam belongs to the laser slot only; when another slot is current, a leftover beam is
+        // ended here instead of running on without being charged.
+        if (wcScript.weapons[PlayerPrefs.GetInt ("WeaponInSlot" + (currentWeapon + 1))].keyword != "laser"
+            && GameObject.FindGameObjectWithTag ("Laser") != null) {
+
+            DestroyLaser ();
+        }
 
         if (secondTimerMax == 0) {
             // Ordinary weapons fire only while at least one object tagged Enemy exists; the
@@ -777,12 +802,15 @@
                             break;
                     }
                 }
-            } else if (wcScript.weapons[PlayerPrefs.GetInt ("WeaponInSlot" + (currentWeapon + 1))].keyword == "laser"
-                && ammo[2] > 0
-                && GameObject.FindGameObjectsWithTag ("Enemy").Length > 0) {
-
-                // The laser bypasses the countdown and is serviced every frame.
-                UseLaser ();
+            } else if (wcScript.weapons[PlayerPrefs.GetInt ("WeaponInSlot" + (currentWeapon + 1))].keyword == "laser") {
+
+                // The laser bypasses the countdown and is serviced every frame. UseLaser settles the
+                // ammo itself; once no enemies remain, a live beam is ended rather than left running.
+                if (GameObject.FindGameObjectsWithTag ("Enemy").Length > 0) {
+                    UseLaser ();
+                } else if (GameObject.FindGameObjectWithTag ("Laser") != null) {
+                    DestroyLaser ();
+                }
             } else if (wcScript.weapons[PlayerPrefs.GetInt ("WeaponInSlot" + (currentWeapon + 1))].keyword == "repair") {
                 if (bulletTimer == 0) {
                     Repair ();
